The seven mirror moons, the four vine branches and the two rainbow beads each follow one pattern: plain events with the same requirement, then an auto-event that waits for all of them. Today every member id is written twice, once where it is registered and once in the completion list. A member added or renamed in one place but not the other leaves the completion silently wrong. Each of these groups should name its members once. The registered ids, requirements, locations and registration order must stay exactly as they are, and the loaders must be called as before.

The three groups I care about have the same shape. The moon events 02_mirror_moon_1 to 02_mirror_moon_7 each list 02_mirror_interactive and nothing else, and 02_mirror_complete then lists all seven. The branch removals 03_remove_branch_1 to 03_remove_branch_4 each list 03_apply_sickle, and 03_all_branches_removed lists the four. The two bead events list nothing, and 04f_event_add_all_bead lists both.

The repetition is tedious to read, but the real weakness is that membership of a group is stated twice and nothing ties the two statements together. The comments admit as much: the one on the moons warns that a new moon event must also be added to the completion list, and the one on the branches says the same about a fifth branch. A comment that asks the next person to remember a second place is a good sign that the second place should not exist.

The failure is quiet because ids are plain strings. Suppose someone registers 02_mirror_moon_8 with the same requirement and forgets the completion list. The code compiles, the eighth event is registered, and 02_mirror_complete still lists seven ids, so the mirror can count as complete with one moon outstanding. The opposite slip, a completion list naming an id that nobody registers, probably leaves the auto-event waiting for something that never happens.

My plan is a private method, AddEventsWithCompletion, that takes the manager, the completion id, the one required id or null, an array of member ids and the location. It registers each member with AddEvent and then the completion with AddAutoEvent, building the completion's list from the same array. Each group becomes one call with one list of names, and the drift described above cannot arise inside a group, because there is only one list to change.

I considered generating the ids from a prefix and a count, since they all end in a running number. That would be shorter still, but ids in this class are matched character for character, and being able to search for the whole string 03_remove_branch_3 and land on its group is worth more than a few saved lines. A prefix would also break as soon as one member had an irregular name. So the ids stay written out in full, in the order they have now.

Another option is a helper that registers only the members and hands back their ids for the caller to pass on. It would be more flexible, but every group would then need a second call, and the link between members and completion would again depend on the caller using the returned list. All three groups end in an auto-event directly after their members, so putting both steps in one method fits what is there and leaves less to get wrong.

Order deserves care. I do not know here whether the manager attaches meaning to the order in which events arrive, for example when it picks a hint, so I treat order as something to preserve. The method walks the array from the first element and registers the completion only after the loop. For the moons that gives 1 to 7 and then 02_mirror_complete, which is the present sequence. The other two groups keep theirs in the same way.

The second detail is the requirement lists themselves. At present every moon and every branch gets its own newly built list. If I created one list outside the loop and passed it to all members, they would share an instance, and any later change to one event's list would reach its siblings. Whether AddEvent keeps the reference still has to be checked, but I need not depend on the answer: the method builds a fresh list for each member, and a separate one from the array for the completion.

The beads need the third detail. They pass null, not an empty list, and I should not assume that AddEvent treats the two alike. The method therefore starts from a null requirement and fills in a list only when a required id is given. Passing null for the beads ends in AddEvent receiving null, just as it does now.

Two inputs make the equivalence concrete. For 03_remove_branch_2, the present call hands AddEvent that id, a list holding only 03_apply_sickle, and the current text. Under the new form the second turn of the loop passes the same id, a new list with the same single entry, and the location argument, which is that same text. For 04f_event_add_bead_1 the present arguments are the id, null and text, and the loop produces the same three. The completion 04f_event_add_all_bead then gets a list of the two bead ids, in the order they are written.

Around the code, the two warnings about updating a second list become false, so they have to go. In their place the comments say which completion lists the members, and the moon comment adds that a new member belongs in this one list. The header comment describes how the calls are built, so it should mention the grouped form too. The loaders keep their names and their single EventManager parameter, which matters because another part of the class calls each of them with just the manager. The new method is private and adds nothing to the public surface.

A test should pin down the graph and not the helper. Run the corridor, bridge and fountain scene loaders against a fresh manager and check that each member is registered once with its expected requirement, that the beads have none, and that each completion names exactly its members. Comparing the full sequence of registered ids before and after the change would cover order as well. It would also be worth asserting that two moon events do not hold the same list instance, if the event type lets a test get at it.

@@ -5,7 +5,9 @@
  * moves to the next area. Events are tied together only by id strings, and several lists name ids
  * that are registered further down or in another loader of this class. Every id must therefore
  * match, character for character, wherever it is registered and wherever it is listed. The bridge
- * loader also attaches one custom controller to the manager.
+ * loader also attaches one custom controller to the manager. Plain events that share one
+ * requirement and feed one completion auto-event are registered together, from a single list of
+ * ids, by AddEventsWithCompletion.
  */
 using GameLogic;
 
@@ -29,38 +31,9 @@
 			"02_close_feature_flynote"
 		}, text);
 		// The seven moon events share the same single listed id. None of them lists another, so no
-		// order among the seven is expressed here.
-		ManualEventDB.AddEvent(m, "02_mirror_moon_1", new System.Collections.Generic.List<string>
-		{
-			"02_mirror_interactive"
-		}, text);
-		ManualEventDB.AddEvent(m, "02_mirror_moon_2", new System.Collections.Generic.List<string>
-		{
-			"02_mirror_interactive"
-		}, text);
-		ManualEventDB.AddEvent(m, "02_mirror_moon_3", new System.Collections.Generic.List<string>
-		{
-			"02_mirror_interactive"
-		}, text);
-		ManualEventDB.AddEvent(m, "02_mirror_moon_4", new System.Collections.Generic.List<string>
-		{
-			"02_mirror_interactive"
-		}, text);
-		ManualEventDB.AddEvent(m, "02_mirror_moon_5", new System.Collections.Generic.List<string>
-		{
-			"02_mirror_interactive"
-		}, text);
-		ManualEventDB.AddEvent(m, "02_mirror_moon_6", new System.Collections.Generic.List<string>
-		{
-			"02_mirror_interactive"
-		}, text);
-		ManualEventDB.AddEvent(m, "02_mirror_moon_7", new System.Collections.Generic.List<string>
-		{
-			"02_mirror_interactive"
-		}, text);
-		// Lists all seven moon ids. A new moon event also has to be added to this list, or it
-		// would stay outside this completion id.
-		ManualEventDB.AddAutoEvent(m, "02_mirror_complete", new System.Collections.Generic.List<string>
+		// order among the seven is expressed here. 02_mirror_complete lists all seven, and a new
+		// moon event only has to be added to this one list.
+		ManualEventDB.AddEventsWithCompletion(m, "02_mirror_complete", "02_mirror_interactive", new string[]
 		{
 			"02_mirror_moon_1",
 			"02_mirror_moon_2",
@@ -274,24 +247,8 @@
 		// Applies 03_sickle, the item found by 03_find_sickle in the mechanism zoom below. The
 		// four branch removals each list only this apply.
 		ManualEventDB.AddToolApplyEvent(m, "03_apply_sickle", null, text, "03_sickle");
-		ManualEventDB.AddEvent(m, "03_remove_branch_1", new System.Collections.Generic.List<string>
-		{
-			"03_apply_sickle"
-		}, text);
-		ManualEventDB.AddEvent(m, "03_remove_branch_2", new System.Collections.Generic.List<string>
-		{
-			"03_apply_sickle"
-		}, text);
-		ManualEventDB.AddEvent(m, "03_remove_branch_3", new System.Collections.Generic.List<string>
-		{
-			"03_apply_sickle"
-		}, text);
-		ManualEventDB.AddEvent(m, "03_remove_branch_4", new System.Collections.Generic.List<string>
-		{
-			"03_apply_sickle"
-		}, text);
-		// Lists the four branch removals. A fifth branch would have to be added here as well.
-		ManualEventDB.AddAutoEvent(m, "03_all_branches_removed", new System.Collections.Generic.List<string>
+		// 03_all_branches_removed lists every branch removal named here.
+		ManualEventDB.AddEventsWithCompletion(m, "03_all_branches_removed", "03_apply_sickle", new string[]
 		{
 			"03_remove_branch_1",
 			"03_remove_branch_2",
@@ -597,9 +554,7 @@
 		}, text, "03_sapphire", string.Empty);
 		// The two bead events feed an auto-event that the rainbow click lists. The rainbow
 		// decoration that follows is one of the twelve completion ids above.
-		ManualEventDB.AddEvent(m, "04f_event_add_bead_1", null, text);
-		ManualEventDB.AddEvent(m, "04f_event_add_bead_2", null, text);
-		ManualEventDB.AddAutoEvent(m, "04f_event_add_all_bead", new System.Collections.Generic.List<string>
+		ManualEventDB.AddEventsWithCompletion(m, "04f_event_add_all_bead", null, new string[]
 		{
 			"04f_event_add_bead_1",
 			"04f_event_add_bead_2"
@@ -688,4 +643,27 @@
 		// event.
 		ManualEventDB.AddCollectionEvent(m, "04ho_collect_moon_2", null, text);
 	}
+
+	/// <summary>
+	/// Registers every id in memberIds as a plain event that lists only requiredId, or passes null
+	/// when requiredId is null, and then registers completionId as an auto-event that lists all the
+	/// members. Members are registered in array order, before the completion.
+	/// </summary>
+	private static void AddEventsWithCompletion(EventManager m, string completionId, string requiredId, string[] memberIds, string location)
+	{
+		foreach (string memberId in memberIds)
+		{
+			// Each event gets a list of its own, so no two members share one instance.
+			System.Collections.Generic.List<string> required = null;
+			if (requiredId != null)
+			{
+				required = new System.Collections.Generic.List<string>
+				{
+					requiredId
+				};
+			}
+			ManualEventDB.AddEvent(m, memberId, required, location);
+		}
+		ManualEventDB.AddAutoEvent(m, completionId, new System.Collections.Generic.List<string>(memberIds), location);
+	}
 }
